Aiming the launcher is hard to control. While the pointer is held away from where the press began, the launcher keeps turning every frame, even when the pointer is still, and nothing limits how far it can turn. The fired direction is also worked out differently from the preview line and runs ahead of the launcher's visible rotation, so shots do not go where the line points. After a long aiming press the line also stays on screen once the pointer is released. Aiming should hold steady, stay within a sensible range around the launcher's starting rotation, and fire along the line shown.

Today each OnMouseDrag frame computes dir, the vector from the dragged point back to pivot. It then sets the launcher's rotation to its current z minus sign times dir.y / 25. The step is added to whatever rotation the launcher already has, so it accumulates. OnMouseDrag runs every frame while the press lasts. So a pointer held still 50 units below the grab point adds another 2 degrees on every frame, and the launcher keeps turning for as long as the player holds it there. After a second at 60 frames that is already 120 degrees. Nothing clamps the result, so the launcher can spin right round.

The angle that is fired is also not quite the launcher's orientation. shootingAngle is 270 plus the new z minus a further dir.y / 25. With z at 10, sign 1 and dir.y 50, z becomes 8 and the angle becomes 276 rather than 278. The shot is biased by one more frame's worth of pull than the launcher shows, in a direction that also ignores sign. The preview then takes sin and cos of that angle with Mathf.Deg2Rad and uses the raw values. OnMouseUp recomputes them with the constant 0.0174444444f and rounds both to two decimals. At 300 degrees the line is drawn along (0.5, -0.866) while the projectile gets (0.5, -0.87), and the slightly different radian factor shifts the direction again. Those gaps are small, but they are systematic.

The third problem is in OnMouseUp. A press longer than 0.2 seconds returns early after restoring panning. The line that disables the LineRenderer comes after that return, so it only runs for a quick release. Aiming by dragging almost always takes longer than 0.2 seconds, so the usual release leaves the preview line drawn until the next quick tap fires.

I want the rotation to be a function of the pull, not of how many frames have passed. OnMouseDown already records the grab offset. At the moment of the press, curPosition is the pointer plus that offset, which is the launcher's position. That is probably still pivot, since nothing in the aiming path translates the launcher, so dir.y starts near zero and measures how far the pointer has moved vertically since the press. I record the launcher's z rotation in OnMouseDown as aimStartZ. Each drag frame then sets the rotation to aimStartZ minus sign times dir.y times a tunable aimDegreesPerUnit. Holding the pointer still gives the same rotation every frame. Releasing and pressing again continues from wherever the launcher was left, which matches how the accumulated version felt between presses.

For the limit I capture restAimZ in Start, next to pivot, as the launcher's z rotation converted to a signed angle with Mathf.DeltaAngle(0, z). A ClampAim helper keeps any z inside restAimZ plus minAimOffset and restAimZ plus maxAimOffset, defaulting to -45 and +45 degrees. I centre the range on the rotation the scene gives the launcher rather than on world angles. Launchers on either side of x = 0 and mirrored launchers then all get the same freedom around however they are placed. The helper takes the two offsets in either order with Mathf.Min and Mathf.Max, so a range typed backwards in the inspector still works instead of collapsing.

Euler z values wrap, and that needs care. eulerAngles.z comes back in 0 to 360, so a launcher resting at 170 degrees that is turned 15 degrees further reads 185 one frame. If I reduced everything to -180 to 180, it could read -175 on another frame, and a naive clamp against [125, 215] would pin it to 125. ClampAim therefore first re-expresses z as restAimZ plus Mathf.DeltaAngle(restAimZ, z), the nearest equivalent angle to the rest rotation, and then clamps. For the 170 example, -175 becomes 185, which lies inside the range. OnMouseDown passes the current rotation through ClampAim too, so a launcher left outside the range by scene setup starts aiming from the nearest limit.

shootingAngle becomes simply 270 plus the launcher's eulerAngles.z after the rotation is set, without the extra pull term. The shot now follows what the launcher visibly points at. I keep the 270 offset and the use of eulerAngles, so the value stays in the same kind of range as before. The Debug.Log in OnMouseUp still prints a comparable number, and other code that might read the public field sees degrees as before.

For agreement between line and shot I add an AimDirection helper. It takes an angle, computes cos and sin with Mathf.Deg2Rad and rounds each to two decimals, as the firing code already does. Both OnMouseDrag and OnMouseUp use it. The preview is drawn along exactly the vector the AutoShoot receives. The rounding stays because the existing comment pins it down: at 300 degrees the shot gets yForce -0.87 and xForce 0.5, and that remains true. I drop 0.0174444444f in favour of Mathf.Deg2Rad, which is what the preview used. Matching the more accurate constant is better than matching the slightly off one.

I considered keeping the accumulation and only clamping the result. That would stop the spin, but holding still would still drift to a limit, and the aim would still depend on frame rate. I also considered driving the rotation from the full 2D angle of dir around pivot, like a real slingshot. But the current control maps vertical pull to rotation, and changing the axis would change how every launcher feels. Mapping dir.y keeps the gesture players know and only removes the drift.

For the preview I move the LineRenderer disable ahead of the 0.2 second check in OnMouseUp, so every release hides the line. The duplicate disable further down goes away. In OnMouseDrag, when bullet is null between a shot and the reload, I also disable the line rather than leaving it. That way no line is drawn for a projectile that is not loaded. The quick-release firing rule, the panning restore, inventory handling, reload coroutines and camera requests are all unchanged.

Take aimStartZ of 10 as a worked example, with the rest rotation also 10, sign 1 and a pointer held 50 units below the grab point. Today the launcher goes to 8, then 6, then 4, and keeps falling each frame. With the default aimDegreesPerUnit of 0.5 it goes to 10 - 25 = -15 and stays there. -15 lies inside [-35, 55], so eulerAngles.z reads 345 and shootingAngle is 615. AimDirection gives cos 255 degrees, about -0.2588, rounded to -0.26, and sin 255 degrees, about -0.9659, rounded to -0.97. The line and the fired force are both (-0.26, -0.97). Pulling 200 units instead gives 10 - 100 = -90, which is clamped to -35. The launcher stops at 325 and the angle at 595 no matter how much further the pointer goes.

For a mirrored launcher, sign is -1, so the same pull turns it the other way: 10 + 25 = 35, again inside the range. The clamp is symmetric about the rest rotation, so both orientations get the same limits.

The header comment has to describe the new aiming and the hiding of the preview. The stale comment in OnMouseDrag about accumulation, and its 276 degree example, has to be replaced. The comment on the firing force should say it is the previewed direction.

A test should press, move the pointer to a fixed offset and hold for several frames, and check that the rotation does not change after the first frame. It should check that a pull larger than the range stops exactly at restAimZ plus an offset, including for a rest rotation near 180 where the wrap matters. It should check that after a drag longer than 0.2 seconds the LineRenderer is disabled. It should also check that the xForce and yForce given to AutoShoot equal the direction last passed to the preview.

@@ -1,9 +1,11 @@
 /*
  * Turns a draggable launcher into a slingshot-style weapon: it holds one projectile as a child,
  * rotates while the pointer is dragged, previews the aim with a line, and fires on a quick
- * release. OnMouseDown records the press time and grab offset and pauses camera panning.
- * OnMouseDrag rotates the launcher, derives shootingAngle and draws the preview. OnMouseUp turns
- * that angle into a unit force on the projectile's AutoShoot and detaches it. The bullet field is
+ * release. OnMouseDown records the press time, grab offset and rotation and pauses camera
+ * panning. OnMouseDrag sets the launcher's rotation from the pull since the press, kept within a
+ * range around the rotation it had in Start, derives shootingAngle and draws the preview. Every
+ * release hides the preview. OnMouseUp turns that angle into the same unit force the preview
+ * showed, sets it on the projectile's AutoShoot and detaches it. The bullet field is
  * cleared on firing and refilled by a delayed coroutine only while inventory or test mode allows;
  * otherwise the component removes itself, and Update turns the isDrag and isShoot flags into
  * GameManager camera moves.
@@ -49,6 +51,30 @@
     Vector3 cameraTarger; 
     Vector3 shootingCameraTraget;
     float touchStartTime;
+
+    /// <summary>
+    /// Lowest and highest launcher rotation, in degrees relative to the rotation captured in
+    /// Start, that aiming may reach. They may be given in either order.
+    /// </summary>
+    public float minAimOffset = -45.0f;
+    public float maxAimOffset = 45.0f;
+
+    /// <summary>
+    /// Degrees the launcher turns per world unit of vertical pull away from where the press began.
+    /// </summary>
+    public float aimDegreesPerUnit = 0.5f;
+
+    /// <summary>
+    /// Launcher z rotation captured in Start as a signed angle; the aim range is centred on it.
+    /// </summary>
+    float restAimZ;
+
+    /// <summary>
+    /// Launcher z rotation when the current press began. Each drag frame sets the rotation from it
+    /// and the pull, so holding the pointer still holds the aim.
+    /// </summary>
+    float aimStartZ;
+
     void Start()
     {
         shootingCameraTraget = new Vector3(140.0f,110.0f,-400.0f);
@@ -61,6 +87,8 @@
 
         basePos = Vector2.zero;
         pivot = transform.position;
+        restAimZ = Mathf.DeltaAngle(0.0f, transform.rotation.eulerAngles.z);
+        aimStartZ = restAimZ;
         
         // The projectile starts as a child so it turns with the launcher while aiming.
         bullet= (GameObject) Instantiate(shootingObject, Shootingpivot.position, Shootingpivot.rotation);
@@ -75,6 +103,8 @@
     void OnMouseDown()
     {
         touchStartTime = Time.time;
+        // Aiming continues from where the launcher was left, kept inside the aim range.
+        aimStartZ = ClampAim(transform.rotation.eulerAngles.z);
         // Panning is paused so the drag only aims the launcher; OnMouseUp and Update turn it back
         // on.
         Camera.main.gameObject.GetComponent<panCamera>().enabled = false;
@@ -100,13 +130,15 @@
         // Vector from the pointer back to the pivot, the pull direction.
         Vector2 dir = new Vector2(pivot.x - curPosition.x, pivot.y - curPosition.y);
 
-        // Rotation accumulates every drag frame: with z at 10, sign 1 and dir.y 50, z becomes 8,
-        // and the angle below becomes 270 + 8 - 2 = 276 degrees.
-        transform.rotation = Quaternion.Euler(new Vector3(0, 0, transform.rotation.eulerAngles.z - sign * dir.y / 25));
-        shootingAngle = 270 + (transform.rotation.eulerAngles.z - (dir.y / 25));
-
-        var shootingYForce = Mathf.Sin(Mathf.Deg2Rad * shootingAngle);
-        var shootingXForce = Mathf.Cos(Mathf.Deg2Rad * shootingAngle); 
+        // The rotation is set from the pull since the press, not added to every frame, and kept
+        // inside the aim range: with a press at 10, sign 1 and dir.y 50, z becomes 10 - 25 = -15
+        // on every frame the pointer stays there, and the angle below becomes 270 + 345 = 615.
+        float aimZ = ClampAim(aimStartZ - sign * dir.y * aimDegreesPerUnit);
+        transform.rotation = Quaternion.Euler(new Vector3(0, 0, aimZ));
+        // The shot follows the launcher's visible orientation.
+        shootingAngle = 270 + transform.rotation.eulerAngles.z;
+
+        Vector2 aim = AimDirection(shootingAngle);
 
         // The aiming camera target depends on which side of x = 0 the launcher stands.
         if (transform.position.x < 0)
@@ -123,14 +155,20 @@
         }
         isDrag = true;
 
-        // The preview uses the unit direction from the angle, not the pull distance.
+        // The preview uses the same unit direction the shot will use, not the pull distance. With
+        // no projectile loaded there is nothing to fire, so no line is left showing.
         if (bullet != null)
-            DrawTraject(bullet.transform.position, new Vector2(shootingXForce, shootingYForce));
+            DrawTraject(bullet.transform.position, aim);
+        else
+            GetComponent<LineRenderer>().enabled = false;
     }
 
     void OnMouseUp()
     {
         isDrag = false;
+        // The preview is hidden on every release, so a long aiming press does not leave the line
+        // on screen after the pointer is let go.
+        GetComponent<LineRenderer>().enabled = false;
         // Only a press shorter than 0.2 seconds fires; a longer press just restores panning.
         if (Time.time - touchStartTime > 0.2f)
         {
@@ -138,7 +176,6 @@
             GameManager.Instance.enablePan = true;
             return;
         }
-        GetComponent<LineRenderer>().enabled = false;
         Camera.main.gameObject.GetComponent<panCamera>().enabled = true;
         GameManager.Instance.enablePan = true;
 
@@ -154,18 +191,12 @@
         // Detached so the projectile flies independently of the launcher.
         bullet.transform.SetParent(null);
 
-        var shootingYForce = Mathf.Sin(0.0174444444f * shootingAngle);
-        var shootingXForce = Mathf.Cos(0.0174444444f * shootingAngle);
-
-        // Forces are rounded to two decimals: at 300 degrees sin is about -0.866 and cos 0.5,
-        // giving yForce -0.87 and xForce 0.5.
-        shootingXForce = Mathf.Round(shootingXForce * 100.0f) / 100.0f;
-        shootingYForce = Mathf.Round(shootingYForce * 100.0f) / 100.0f;
-
-
-
-        bullet.GetComponent<AutoShoot>().yForce = shootingYForce;
-        bullet.GetComponent<AutoShoot>().xForce = shootingXForce;
+        // The force is the direction the preview showed, rounded to two decimals: at 300 degrees
+        // sin is about -0.866 and cos 0.5, giving yForce -0.87 and xForce 0.5.
+        Vector2 aim = AimDirection(shootingAngle);
+
+        bullet.GetComponent<AutoShoot>().yForce = aim.y;
+        bullet.GetComponent<AutoShoot>().xForce = aim.x;
         bullet.GetComponent<AutoShoot>().shooting = true;
 
         Camera.main.GetComponent<soundHandler>().runEffect("fireWoosh");
@@ -246,6 +277,28 @@
             WeaponManager.Instance.updateWeaponBattleUis();
         }
     }
+    /// <summary>
+    /// Keeps a z rotation inside the aim range around restAimZ. The angle is first taken as the
+    /// equivalent nearest to restAimZ, so a rest near 180 degrees is not pinned by wrap-around.
+    /// </summary>
+    float ClampAim(float z)
+    {
+        float low = restAimZ + Mathf.Min(minAimOffset, maxAimOffset);
+        float high = restAimZ + Mathf.Max(minAimOffset, maxAimOffset);
+        return Mathf.Clamp(restAimZ + Mathf.DeltaAngle(restAimZ, z), low, high);
+    }
+
+    /// <summary>
+    /// Unit firing direction for an angle in degrees, each part rounded to two decimals. The
+    /// preview and the shot both use it, so the line shows exactly the direction that is fired.
+    /// </summary>
+    Vector2 AimDirection(float angle)
+    {
+        float x = Mathf.Cos(Mathf.Deg2Rad * angle);
+        float y = Mathf.Sin(Mathf.Deg2Rad * angle);
+        return new Vector2(Mathf.Round(x * 100.0f) / 100.0f, Mathf.Round(y * 100.0f) / 100.0f);
+    }
+
     void DrawTraject(Vector2 startPos,Vector2 startVelocity)
     {
         int nPoints = 8;
